When one of these reward tests fails, the output rarely says what went wrong. A mistyped dialog name in the scene setup ends in a bare null reference. A missing child under the notice dialog or a reward row does the same. Pressing yes or close on a notice that never opened fails with no explanation. The many true/false checks on locks, cover, prefs and buttons report only "expected True". Each of these failures should name the missing field, path or dialog, or the state that was expected, so a broken screen can be diagnosed from the failure output alone.

The scene setup builds two dialogs, notice and couponReward, and hands each one to the popup by reflection: typeof(Popup).GetField(name).SetValue(main.popup, d). The comment above that line already says what goes wrong when a name does not match a public field. GetField returns null and SetValue throws. That exception is a NullReferenceException thrown from the setup helper. Nothing in it says which of the two names failed or that the cause is a missing field on Popup. Someone who renames a field on Popup would see every test in the class that calls scene() die with the same uninformative error.

I want the field lookup stored in a local FieldInfo and checked for null. If it is null, the setup throws an InvalidOperationException that names Popup and the dialog name. The comment then has to change, because "SetValue throws" is no longer what happens. I fully qualify System.Reflection.FieldInfo and System.InvalidOperationException instead of adding using System. Pulling the whole System namespace next to UnityEngine risks name clashes I would rather not chase in a test file.

The second weak spot is path lookup. The notice property calls main.popup.notice.transform.Find("boxGroup/comment").GetComponent<UILabel>().text. The heart event test also reaches into its rows with s.items[0].transform.Find("lock").gameObject. If any of those paths is missing, Find returns null and the next member access throws a null reference, again with no path in the message. I add a small static helper, find(root, path). It returns the child GameObject, or throws an InvalidOperationException saying that root's name has no child at that path. The notice property and the lock lookups use it.

The notice property also gets an explicit check that the comment object carries a UILabel, so that failure reports its own cause too. Its contract does not change. It still returns null while the notice dialog is hidden, which the coupon test's waitFor(() => notice != null) relies on. With the dialog up and the label in place, it returns exactly the same text as before.

The third spot is pressing buttons inside the notice dialog. The heart event test clicks main.popup.notice.transform.Find("boxGroup/btnGroup/two/yes").gameObject, and later the same path with close. For the decline step it never checks first that a notice opened. If the screen failed to open one, the lookup still succeeds, because Find works on inactive objects. The click would then go to a button on a hidden dialog, and the failure would surface later as a puzzling pref or gold mismatch.

A noticeButton(name) helper fixes this. It refuses when the notice is not active and says which button could not be pressed. Otherwise it returns the button through find. This is also stricter, which is what a test should be: a decline on a dialog that never appeared now fails at the point of the mistake.

I considered one more change in the coupon test. The wait for the reward dialog could also end as soon as a notice appears, so a refusal would be reported at once instead of after the wait runs out. I am leaving that condition as it is. The comment says the flow is "check, use, confirm, reward", and I cannot rule out that an intermediate step shows a notice. Widening the condition could stop the wait early on a perfectly good run.

What I do change there is the assert right after the wait, Assert.True(main.popup.couponReward.activeSelf). Today it says only that it expected True. It now gets a message built from a new noticeOrNone property. That property gives either "no notice is shown" or the notice's text in quotes. For example, if the service refused the coupon with E02, the failure now carries the quoted Localization.Get("E02") text instead of just False. The same block checks girl_item_0_4, and that check gets a message naming the item pref.

The remaining changes attach messages to the existing boolean checks. I keep the same condition each time and only switch to the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string). No check is dropped or weakened.

In the buy heart test, the lock that must stay hidden at (3/10) and show after the tenth video each get a sentence stating that expectation. In the heart event test, the row 0 and row 1 lock checks name their row and include noticeOrNone. A payout that failed usually shows a fail notice, and its text is the quickest clue.

The checks on event button 0 and event button 1 name the button and child c, the third child that the test reads with GetChild(2). The GOLD_EVENT check names the exact key it reads, pm.GOLD_EVENT + "_2". In the payout-on-resume test, the kakao_yellow_key pref and the two cover checks each say which moment they describe: after the payout, and after re-enabling the screen.

The rewarded video test and the Assert.Equal calls stay as they are. Assert.Equal already prints expected and actual values, so a message would add nothing there.

A few edge cases need checking. The find helper takes a GameObject root, and s.items[i] and main.popup.notice are both GameObjects, so it fits every call. Lookups through it behave exactly as before whenever the path exists; the helper only changes the failure. noticeButton is an instance member because it reads main, and it is only called from test methods.

Transform is taken from UnityEngine, and the file already calls transform.Find and transform.parent on it. The new exception messages do not depend on any localized text. The one exception is noticeOrNone, which quotes whatever the notice currently says, and that is the point of it.

To confirm the new messages work, I would rename notice in the dialog list to a name with no matching field. The run should then stop in scene() with "Popup has no public field 'notis'..." instead of a null reference. Removing the comment label from the dialog should give "notice has no child at 'boxGroup/comment'". On a healthy build, all five tests should pass exactly as they do now, since every condition and every expected value is unchanged.

@@ -33,8 +33,11 @@
 			button(d, "boxGroup/btnGroup/two/close", main.popup.gameObject);
 			d.SetActive(false);
 			// Assigns by reflection to the Popup field with the same name, so each dialog name
-			// must match a public field. Otherwise GetField returns null and SetValue throws.
-			typeof(Popup).GetField(name).SetValue(main.popup, d);
+			// must match a public field. Otherwise the setup stops with an error naming the dialog.
+			System.Reflection.FieldInfo field = typeof(Popup).GetField(name);
+			if (field == null)
+				throw new System.InvalidOperationException("Popup has no public field '" + name + "' to receive the " + name + " dialog");
+			field.SetValue(main.popup, d);
 		}
 	}
 
@@ -49,10 +52,37 @@
 	}
 
 	static UILabel label(MonoBehaviour s, string path) { return child(s.gameObject, path, typeof(UILabel)).GetComponent<UILabel>(); }
+	/// <summary>The object at path under root, or an error naming both when it is missing.</summary>
+	static GameObject find(GameObject root, string path)
+	{
+		Transform t = root.transform.Find(path);
+		if (t == null)
+			throw new System.InvalidOperationException(root.name + " has no child at '" + path + "'");
+		return t.gameObject;
+	}
 	/// <summary>
 	/// Null while the notice dialog is hidden, which lets waitFor poll until a notice appears.
 	/// </summary>
-	string notice { get { return main.popup.notice.activeSelf ? main.popup.notice.transform.Find("boxGroup/comment").GetComponent<UILabel>().text : null; } }
+	string notice
+	{
+		get
+		{
+			if (!main.popup.notice.activeSelf) return null;
+			UILabel comment = find(main.popup.notice, "boxGroup/comment").GetComponent<UILabel>();
+			if (comment == null)
+				throw new System.InvalidOperationException(main.popup.notice.name + "/boxGroup/comment has no UILabel");
+			return comment.text;
+		}
+	}
+	/// <summary>The current notice text for failure messages, or a note that none is shown.</summary>
+	string noticeOrNone { get { string n = notice; return n == null ? "no notice is shown" : "the notice says \"" + n + "\""; } }
+	/// <summary>The yes or close button of the notice dialog, which must be up to be pressed.</summary>
+	GameObject noticeButton(string name)
+	{
+		if (!main.popup.notice.activeSelf)
+			throw new System.InvalidOperationException("the notice dialog is not shown, so its " + name + " button cannot be pressed");
+		return find(main.popup.notice, "boxGroup/btnGroup/two/" + name);
+	}
 	/// <summary>
 	/// Example: got(100) puts 100 in place of {0} in GET_HEART and wraps the result in the markup
 	/// of the payout notices.
@@ -101,12 +131,12 @@
 			c.uInput.value = "abcd1234ef";
 			click(yes);
 			waitFor(() => main.popup.couponReward.activeSelf);
-			Assert.True(main.popup.couponReward.activeSelf);
+			Assert.True(main.popup.couponReward.activeSelf, "the coupon reward dialog did not open; " + noticeOrNone);
 			// The coupon pays 2000 hearts, the girl_item_0_4 item and 30 charm, and the title bar
 			// text follows the stored gold.
 			Assert.Equal(2000, pm.getPrefsGold());
 			Assert.Equal("2000", main.titleBar.GetComponent<TitleView>().goldTxt.text);
-			Assert.True(pm.getPrefsBoolean("girl_item_0_4"));
+			Assert.True(pm.getPrefsBoolean("girl_item_0_4"), "the coupon did not set the girl_item_0_4 pref");
 			Assert.Equal(30, pm.getPrefsInt(pm.LOOK_CHARM_SCORE));
 			Assert.Equal("", c.uInput.value);
 			main.popup.ClosPopUP();
@@ -144,7 +174,7 @@
 		main.buyHeartEvent = s;	// the scene's inspector field
 		s.gameObject.SetActive(true);
 		Assert.Equal("(3/10)", s.uLabelVideoAdCount.text);
-		Assert.False(s.mVideoAdLockObj.activeSelf);
+		Assert.False(s.mVideoAdLockObj.activeSelf, "the video lock shows although only 3 of 10 videos are watched");
 
 		GameObject video = button(s.gameObject, "free2", s.gameObject);
 		click(video);
@@ -162,7 +192,7 @@
 		click(video);
 		frames(2);
 		Assert.Equal(10, pm.getPrefsInt(pm.VIDEOAD_COUNT_KEY));
-		Assert.True(s.mVideoAdLockObj.activeSelf);
+		Assert.True(s.mVideoAdLockObj.activeSelf, "the video lock stays hidden after the tenth video");
 		Assert.Equal(200, pm.getPrefsGold());
 
 		// closed, the screen no longer hears finished videos; reopened, it hears them once
@@ -209,7 +239,7 @@
 		twitter.reportPostForTest(true);
 		Assert.Equal(300, pm.getPrefsGold());
 		Assert.Equal("300", s.uLabelHeartTxt.text);
-		Assert.True(s.items[0].transform.Find("lock").gameObject.activeSelf);
+		Assert.True(find(s.items[0], "lock").activeSelf, "row 0 is not locked after its payout; " + noticeOrNone);
 		Assert.Equal(got(300), notice);
 		main.popup.ClosPopUP();
 		twitter.reportPostForTest(true);
@@ -220,7 +250,7 @@
 		// Facebook: asks first, "yes" opens the page, resuming pays 300 once
 		click(button(s.gameObject, "item_1/take", s.gameObject));
 		Assert.Equal(Localization.Get("TEXT1"), notice);
-		click(main.popup.notice.transform.Find("boxGroup/btnGroup/two/yes").gameObject);
+		click(noticeButton("yes"));
 		Assert.Equal(new[] { "https://www.facebook.com/SampleStudioTW/" }, Application.openedUrls);
 		Assert.Equal(300, pm.getPrefsGold());
 		// The 300 is paid on return to the app, not on yes: gold goes from 300 to 600 only after
@@ -228,20 +258,20 @@
 		resume();
 		Assert.Equal(600, pm.getPrefsGold());
 		Assert.Equal(got(300), notice);
-		Assert.True(s.items[1].transform.Find("lock").gameObject.activeSelf);
+		Assert.True(find(s.items[1], "lock").activeSelf, "row 1 is not locked after its payout on resume; " + noticeOrNone);
 		// Item row 1 maps to event button 0, and row 2 to button 1. Their child c hides once the
 		// reward is taken or declined.
-		Assert.False(s.mEventBtns[0].transform.GetChild(2).gameObject.activeSelf);
+		Assert.False(s.mEventBtns[0].transform.GetChild(2).gameObject.activeSelf, "event button 0 still shows child c after row 1 paid");
 		main.popup.ClosPopUP();
 		resume();
 		Assert.Equal(600, pm.getPrefsGold());
 
 		// YouTube declined: the reward is given up, its button changes, resuming pays nothing
 		click(button(s.gameObject, "item_2/take", s.gameObject));
-		click(main.popup.notice.transform.Find("boxGroup/btnGroup/two/close").gameObject);
+		click(noticeButton("close"));
 		// Declining still records GOLD_EVENT_2, so the following resume owes nothing.
-		Assert.True(pm.getPrefsBoolean(pm.GOLD_EVENT + "_2"));
-		Assert.False(s.mEventBtns[1].transform.GetChild(2).gameObject.activeSelf);
+		Assert.True(pm.getPrefsBoolean(pm.GOLD_EVENT + "_2"), "declining row 2 did not record " + pm.GOLD_EVENT + "_2");
+		Assert.False(s.mEventBtns[1].transform.GetChild(2).gameObject.activeSelf, "event button 1 still shows child c after row 2 was declined");
 		resume();
 		Assert.Equal(600, pm.getPrefsGold());
 	}
@@ -263,8 +293,8 @@
 		resume();
 		Assert.Equal(300, pm.getPrefsGold());
 		Assert.Equal("300", main.titleBar.GetComponent<TitleView>().goldTxt.text);
-		Assert.True(pm.getPrefsBoolean("kakao_yellow_key"));
-		Assert.True(k.gObjBlck.activeSelf);
+		Assert.True(pm.getPrefsBoolean("kakao_yellow_key"), "the payout on resume did not set kakao_yellow_key");
+		Assert.True(k.gObjBlck.activeSelf, "the cover is hidden after the payout on resume");
 		resume();
 		Assert.Equal(300, pm.getPrefsGold());
 
@@ -273,7 +303,7 @@
 		// Re-enabling reads kakao_yellow_key and shows the cover again, even though the test hid
 		// it.
 		k.gameObject.SetActive(true);
-		Assert.True(k.gObjBlck.activeSelf);
+		Assert.True(k.gObjBlck.activeSelf, "re-enabling the screen with kakao_yellow_key set did not show the cover again");
 	}
 
 	[Fact]
